The crosshair of a moveable raster shape is hard to see when the image underneath has a brightness close to the line colour. It is stroked once, in the shape's own pen, so a white crosshair over a bright region simply disappears and the user loses the thing they are dragging by.

Make the crosshair stand out on any background by giving it a contrasting edge, whatever solid colour the pen has. It should keep its colour and thickness, stay beneath the shape and above the contrast background, and follow the pen's transparency. Crosshairs drawn without a solid-colour pen should look as they do now.

Draw strokes CrossHairDragGeometry with a null fill and the very pen it receives as its parameter. That is the only thing that makes the crosshair visible, so its legibility depends entirely on how far the pen colour is from the pixels below. A raster image can hold any brightness, and during a drag the crosshair passes over many of them, so no single pen colour is safe. The contrast background doesn't solve this: it is a separate optional geometry with its own null check, and nothing ties it to where the crosshair lines run.

The usual remedy for a line over an unknown image is to stroke it twice: a wider pass in an opposing colour, then the normal pass on top. At any pixel brightness, at least one of the two colours then differs clearly from the surroundings. I want both passes to use the same geometry object. If a crosshair holds two crossing arms, the wide stroke of the whole figure lands first and the normal stroke covers it, so the outline of one arm never cuts across the other at the centre.

For the outline colour I considered reusing ContrastBackgroundBrush. It is a brush for filling a background, though, and its default is red, so a red pen would get a red outline and gain nothing. Deriving the colour from the pen is more dependable. I weight the red, green and blue channels by 0.299, 0.587 and 0.114, and choose black when the result is at least 128, white otherwise. That needs no setting from subclasses, and it keeps working when the pen colour changes between draws, because the outline pen is built from whatever pen arrives.

Take a white pen of thickness 1 over a white part of the image. Today one white stroke is painted and nothing can be seen. With the outline, the brightness comes out at 255, so a black stroke of thickness 3 goes down first and the white stroke of thickness 1 on top of it, leaving one unit of black on each side. A pure red pen of thickness 2 gives 76.245, which is under 128, so it gets a white stroke of thickness 6 beneath the unchanged red one, with two units of white on each side.

I make the outline thickness a multiple of the pen thickness instead of adding a fixed margin. The constructor takes a zoomValue, and pen thickness is probably adjusted for zoom somewhere, though that still has to be checked. A fixed margin in drawing units could become huge or vanish as the scale changes, while a factor of three keeps the same proportion to the line in every case. Square caps carry the outline past the open ends of the arms, so the tips get an edge as well.

I build a fresh pen and don't clone the incoming one, because of dash styles. WPF measures dashes in multiples of the pen thickness, so a cloned dashed pen at three times the thickness would have dashes three times as long, which would no longer line up with the line above. A solid outline under a dashed line is predictable and still readable in the gaps. Transparency does need to carry over: I copy both the alpha of the colour and the Opacity of the brush. A fully transparent pen therefore still shows no crosshair, and a faint one doesn't suddenly get a heavy black or white edge.

The pen parameter is nullable, and a pen's brush may be a gradient or missing altogether. In those cases there is no single colour to oppose, so no outline pen is made and the existing stroke call runs alone, exactly as now. With a null pen that call has neither brush nor pen and paints nothing, and I leave that as it is. Freezing the outline pen is cheap and suits an object that is never altered afterwards. One short-lived pen and brush per draw is a small cost, and holding on to them would mean tracking changes to the incoming pen.

RasterShapeContourVisual derives from this class, and MoveRasterShapeActionBase takes a RasterShapeVisualMoveable in its constructor. Neither needs to change, since no existing signature moves and the new members are private. One side effect deserves a check: if the host finds shapes through WPF visual hit testing, the wider stroke also makes the crosshair a little easier to grab. That would be welcome for a drag handle, but it is a difference. The summary on Draw and the header comment both list what is painted, so they have to mention the outline.

A test can render a small test subclass into a DrawingGroup and inspect the drawings. It should pin down that a white solid pen of thickness 1 yields a black stroke of thickness 3 directly before the white one on the same geometry, that a dark pen yields white, and that alpha and opacity are carried over. It should also check that a gradient pen yields only the single original stroke, and that a null crosshair geometry yields neither.

@@ -1,7 +1,8 @@
 /*
  * Base for raster shape visuals that can be dragged. It holds optional contrast-background and
  * crosshair geometries that Draw paints beneath the shape, and a translate transform for
- * subclasses. Subclasses supply the moving-direction setting through the abstract property and
+ * subclasses. The crosshair gets a black or white outline, chosen to oppose the pen colour, so it
+ * stays visible on any image. Subclasses supply the moving-direction setting through the abstract property and
  * decide how a move is applied. Both move methods here end by requesting a redraw, and the
  * absolute move also rebuilds the geometry first.
  */
@@ -17,6 +18,17 @@
     public abstract class RasterShapeVisualMoveable
         : RasterShapeVisualBase, IMoveableItem
     {
+        /// <summary>
+        /// Outline thickness relative to the crosshair line. At three, the outline shows one line
+        /// thickness on each side.
+        /// </summary>
+        private const double CrossHairOutlineThicknessFactor = 3.0;
+
+        /// <summary>
+        /// Line colors at or above this brightness (0 to 255) get a black outline, darker ones a white one.
+        /// </summary>
+        private const double BrightColorThreshold = 128.0;
+
         internal RasterShapeVisualMoveable(RasterShapeVisualHost visualHostBase,
                                            double zoomValue,
                                            RasterShapePartModel rasterShapePartModel)
@@ -53,7 +65,8 @@
 
         /// <summary>
         /// The contrast background goes first, the crosshair next, and the shape last, so the shape
-        /// is drawn on top.
+        /// is drawn on top. The crosshair is stroked twice: a wider contrasting outline, then the
+        /// line itself in the given pen.
         /// </summary>
         public override void Draw(DrawingContext drawingContext, Brush? fillBrush, Pen? pen)
         {
@@ -67,6 +80,15 @@
 
             if (CrossHairDragGeometry is not null)
             {
+                Pen? outlinePen = CreateCrossHairOutlinePen(pen);
+                if (outlinePen is not null)
+                {
+                    drawingContext.DrawGeometry(
+                        null,
+                        outlinePen,
+                        CrossHairDragGeometry);
+                }
+
                 drawingContext.DrawGeometry(
                     null,
                     pen,
@@ -84,5 +106,40 @@
         {
             InitiateDrawing();
         }
+
+        /// <summary>
+        /// Returns null when the line has no single color to contrast with. The outline is always
+        /// solid, because dash lengths scale with thickness and would not line up with the line.
+        /// </summary>
+        private static Pen? CreateCrossHairOutlinePen(Pen? linePen)
+        {
+            if (linePen?.Brush is not SolidColorBrush lineBrush)
+            {
+                return null;
+            }
+
+            var outlineBrush = new SolidColorBrush(GetContrastColor(lineBrush.Color))
+            {
+                Opacity = lineBrush.Opacity
+            };
+            var outlinePen = new Pen(outlineBrush, linePen.Thickness * CrossHairOutlineThicknessFactor)
+            {
+                StartLineCap = PenLineCap.Square,
+                EndLineCap = PenLineCap.Square
+            };
+            outlinePen.Freeze();
+            return outlinePen;
+        }
+
+        /// <summary>
+        /// Black for bright colors and white for dark ones, with the alpha of the given color.
+        /// </summary>
+        private static Color GetContrastColor(Color color)
+        {
+            double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            Color contrastColor = brightness >= BrightColorThreshold ? Colors.Black : Colors.White;
+            contrastColor.A = color.A;
+            return contrastColor;
+        }
     }
 }
